A measuring point carries its displacement limits, its limit rate and its latest accumulated value and rate, but it cannot say whether it has gone past those limits. Each consumer has to do the comparison itself and guess how the negative-side limit is signed. The point should be able to answer two questions directly: whether its accumulated value lies outside the displacement limits, and whether its measured rate is above the limit rate.

`MpsItem` is a plain data holder. It keeps `DisplacementLimitU0` and `DisplacementLimitMU0` as the upper and negative-side displacement limits, `DeformationRate` as the limit rate, and `CurrentAccValue` and `MeasRate` as the latest readings. Nothing in the class relates these values to each other. The `AlertLevel` field probably comes from a server, but the limit check itself has no home. Any code that wants to know whether a point is over its limit has to reimplement the comparison. The sign of `DisplacementLimitMU0` is ambiguous because its label only says "负". Some data will store it as a negative number and some as a magnitude, and scattered comparisons will disagree.

I want to add two parameterless methods: one for the displacement limits and one for the rate. I am choosing methods over computed properties on purpose. The properties here carry `DisplayName` attributes and are probably serialised or enumerated by reflection for display and export. A new property could appear as an extra column or JSON field. Methods stay invisible to that, so the stored and transmitted shape of the entity does not change. I also leave the existing auto-properties as they are rather than turning them into checked setters, so anything that populates the object keeps working.

For displacement, the sign of `CurrentAccValue` picks the limit. A positive value is compared against `DisplacementLimitU0`. A negative value is compared, by magnitude, against `DisplacementLimitMU0`. Taking `Math.Abs` of the limit makes the check indifferent to how the negative limit is stored. Every decimal field defaults to 0, so a limit of exactly 0 has to mean "not configured". Otherwise every unconfigured point with any movement would read as over the limit. Both comparisons are strict, so a value equal to the limit is not beyond it. A value of exactly 0 is never beyond. The rate check compares `Math.Abs(MeasRate)` with `Math.Abs(DeformationRate)` and applies the same zero rule. I deliberately ignore `StopMark`: a stopped point's last reading still says whether it ended past its limit. The remark on `DisplacementLimitU0` about nothing checking the ordering of the two limits stays true, so it needs no change. The only other change is `using System;` for `Math`.

Some examples. With U0 = 30, MU0 = -30 and CurrentAccValue = -35, the displacement check is true, and it is still true if MU0 is stored as 30. With CurrentAccValue = 12 it is false. With U0 = 0 and CurrentAccValue = 50 it is false because no limit is set. With DeformationRate = 2, a MeasRate of -2.5 gives true, while a MeasRate of exactly 2 gives false. Today none of these answers can be obtained from the object at all.

Tests should cover both signs of the accumulated value, both sign conventions for MU0, equality at the limit, a zero limit on each side, and a negative measured rate against a positive limit rate.

@@ -1,4 +1,5 @@
 using VelraTro.Model;
+using System;
 using System.ComponentModel;
 
 namespace VelraTro.Security.Model
@@ -227,5 +228,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 当前累计是否超出位移极限
+        /// </summary>
+        /// <remarks>
+        /// A limit of 0 counts as not configured. The negative-side limit is compared by magnitude,
+        /// so it works whether it is stored as a negative or a positive number.
+        /// </remarks>
+        public bool IsBeyondDisplacementLimit()
+        {
+            if (CurrentAccValue > 0)
+            {
+                return DisplacementLimitU0 != 0 && CurrentAccValue > Math.Abs(DisplacementLimitU0);
+            }
+
+            return DisplacementLimitMU0 != 0 && -CurrentAccValue > Math.Abs(DisplacementLimitMU0);
+        }
+
+        /// <summary>
+        /// 速率是否超出极限速率
+        /// </summary>
+        /// <remarks>
+        /// Compares magnitudes; a limit rate of 0 counts as not configured.
+        /// </remarks>
+        public bool IsBeyondRateLimit()
+        {
+            return DeformationRate != 0 && Math.Abs(MeasRate) > Math.Abs(DeformationRate);
+        }
     }
 }
